The tests for the standard work reports leave the edges of each selection open. No work item is due on the current day, so a report that wrongly counts today's work as overdue would still pass. Nothing checks that an item moves out of a report when its dates change after it is first saved. The work order actions test has one order with one action, so a report that lists only the first action, or mixes in another order's, would go unnoticed. Please cover these cases and keep every existing check.

The outstanding and overdue test saves four items: "done late", "late", "on time" and "unplanned". Their due dates sit five, two and one days before today, and three days after it. The class summary defines the overdue backlog as not completed and due before today, so the day that matters most is today itself, and no item falls on it. If the overdue criteria compared with "on or before" instead of "before", the expected lists would come out the same.

I want an open, scheduled item due exactly today in that test. Call it "due today", scheduled three days ago with a due date of today. The outstanding report should list it, because it has a scheduled date and no completion date, and the overdue report should not. The outstanding expectation therefore grows from "late", "on time" to "due today", "late", "on time", while the overdue one stays at "late", "unplanned". An inclusive comparison would now put "due today" at the front of the overdue list and fail the assertion.

The item lines are long object initialisers that repeat AddDays for each date, and one more of them makes the table of cases harder to scan. A small helper taking day offsets from today makes each case a short line: "late" becomes scheduled -9, due -2. The dates are optional, and an omitted one is never assigned, so "unplanned" still has no scheduled date, just as when its initialiser skips that property. I prefer that to assigning null or a default date, since the tests should not depend on how the entity represents an unset date.

One small difference follows: the present test reads DateTime.Today once, whereas the helper reads it for each date. Around midnight the two could diverge, but the handlers probably consult the current day themselves, so a run that crosses midnight is already exposed to that. I accept it rather than pass a date through every call.

The second gap is change over time. In the present test every item receives its dates before the only CommitChanges, so the reports are only asked about freshly created work. In practice an item is saved, postponed and eventually completed, and the reports should follow. I add a test that takes a single item through those three states and reads the lists after each one.

That item starts scheduled nine days ago and due yesterday, so both reports list "late". Its due date then moves to today, and the outstanding report keeps it while the overdue one becomes empty. This crosses the same boundary as "due today", but through an update of a stored object. Finally it gets a completion date of today and leaves the outstanding report. I do not repeat the overdue assertion there, because the item has already left that list and it would prove nothing about completion; "done late", which was due five days ago and is complete, covers that.

Each step has to be committed before it is read, because Listed loads through its own UnitOfWork. I call Save on the item before each CommitChanges instead of relying on the property setters to mark the object as changed. The helper returns the item so that this test can alter it later; the first test simply ignores the return value.

The work order actions test has a similar weakness. It builds one activity with one action, "Replace planks", puts it on one order and expects that name in the Action column. A report that read only the first action would give exactly that row, and so would one that returned every action in the database. I give the activity a second action, "Seal joints", and create another order whose activity has "Clear drains". The expected names become "Replace planks" and "Seal joints". Reading only the first action loses a name, and ignoring the order adds "Clear drains", so both mistakes fail.

The other order uses the same asset as the first, taken from the ticket. This is the sharper setup, since a report that selected by asset would also pull in the foreign action. It also avoids a second asset lookup with another number, whose behaviour I would have to check. The two activities share the "Bridges" category, so a selection by category would be caught as well.

I sort the Action values before comparing them. The entries carry Index 1 and 2, and the report probably follows that order, but the existing checks do not establish it, and this test is about which actions appear. Listed already sorts comments for the same reason. Casting the cell to string is safe as far as the present assertion goes, since it compares the cell with a string. The comment that speaks of a single action also has to change, as does the opening description of what the actions report lists.

I leave two cases out deliberately. An item with no due date is not addressed by the summary's wording for the overdue backlog, and an order with several work items raises the question of how rows are grouped; both need the intended behaviour settled before a test pins them down. The due-today expectation rests on the documented rule of "due before today". If it fails, the first thing to check is whether the overdue criteria compare against the current moment instead of the current date, because a due date at midnight today would then already count as past.

@@ -1,7 +1,8 @@
 /*
  * Tests check which work items the outstanding and overdue report handlers select, that the
  * reports page's advanced search runs without a chosen profile and leaves the plots panel empty,
- * and that the work order actions report lists its work item's planned activity's actions. Each
+ * and that the work order actions report lists all of its own work item's planned activity's
+ * actions and none of another order's. Each
  * test runs inside WorkManagement.Start(), saves entities through a UnitOfWork and commits them
  * before anything reads them back.
  */
@@ -27,6 +28,20 @@
     public class WorkReportTests
     {
         /// <summary>
+        /// Saves a work item whose dates are given in days from today; a date left out stays
+        /// unset. The caller commits the UnitOfWork.
+        /// </summary>
+        private static WorkItem Save(UnitOfWork unitOfWork, string comments, int? scheduled = null, int? due = null, int? completed = null)
+        {
+            var item = new WorkItem(unitOfWork) { FieldComments = comments };
+            if (scheduled.HasValue) item.ScheduledDate = DateTime.Today.AddDays(scheduled.Value);
+            if (due.HasValue) item.DueDate = DateTime.Today.AddDays(due.Value);
+            if (completed.HasValue) item.CompleteDate = DateTime.Today.AddDays(completed.Value);
+            item.Save();
+            return item;
+        }
+
+        /// <summary>
         /// Loads the work items matching the handler's default criteria through a new UnitOfWork
         /// and returns their comments sorted, so the assertions do not depend on load order.
         /// </summary>
@@ -42,22 +57,47 @@
             using (WorkManagement.Start())
             {
                 var unitOfWork = new UnitOfWork();
-                var today = DateTime.Today;
-                new WorkItem(unitOfWork) { FieldComments = "done late", ScheduledDate = today.AddDays(-9), DueDate = today.AddDays(-5), CompleteDate = today.AddDays(-1) }.Save();
-                new WorkItem(unitOfWork) { FieldComments = "late", ScheduledDate = today.AddDays(-9), DueDate = today.AddDays(-2) }.Save();
-                new WorkItem(unitOfWork) { FieldComments = "on time", ScheduledDate = today.AddDays(1), DueDate = today.AddDays(3) }.Save();
-                new WorkItem(unitOfWork) { FieldComments = "unplanned", DueDate = today.AddDays(-1) }.Save();
+                Save(unitOfWork, "done late", scheduled: -9, due: -5, completed: -1);
+                Save(unitOfWork, "late", scheduled: -9, due: -2);
+                Save(unitOfWork, "due today", scheduled: -3, due: 0);
+                Save(unitOfWork, "on time", scheduled: 1, due: 3);
+                Save(unitOfWork, "unplanned", due: -1);
                 // Listed reads through its own UnitOfWork, so the items must be committed first to
                 // be seen.
                 unitOfWork.CommitChanges();
 
                 // Traced: "done late" has a CompleteDate and is left out. "late" is open and
                 // scheduled. "on time" is scheduled for tomorrow. "unplanned" has no
-                // ScheduledDate, so it is not listed.
-                Assert.Equal(new[] { "late", "on time" }, Listed(new OutStandingWorkReportHandler()));
-                // "late" and "unplanned" are open and due before today; "on time" is due in three
-                // days.
+                // ScheduledDate, so it is not listed. "due today" is scheduled and still open.
+                Assert.Equal(new[] { "due today", "late", "on time" }, Listed(new OutStandingWorkReportHandler()));
+                // "late" and "unplanned" are open and due before today; "due today" is not overdue
+                // until tomorrow, and "on time" is due in three days.
                 Assert.Equal(new[] { "late", "unplanned" }, Listed(new OverdueBacklogReportHandler()));
+            }
+        }
+
+        [Fact]
+        public void AnOverdueItemLeavesTheReportsAsItIsPostponedAndThenCompleted()
+        {
+            using (WorkManagement.Start())
+            {
+                var unitOfWork = new UnitOfWork();
+                var item = Save(unitOfWork, "late", scheduled: -9, due: -1);
+                unitOfWork.CommitChanges();
+                Assert.Equal(new[] { "late" }, Listed(new OutStandingWorkReportHandler()));
+                Assert.Equal(new[] { "late" }, Listed(new OverdueBacklogReportHandler()));
+
+                // Postponed to today: no longer overdue, but still scheduled and open.
+                item.DueDate = DateTime.Today;
+                item.Save();
+                unitOfWork.CommitChanges();
+                Assert.Equal(new[] { "late" }, Listed(new OutStandingWorkReportHandler()));
+                Assert.Empty(Listed(new OverdueBacklogReportHandler()));
+
+                item.CompleteDate = DateTime.Today;
+                item.Save();
+                unitOfWork.CommitChanges();
+                Assert.Empty(Listed(new OutStandingWorkReportHandler()));
             }
         }
 
@@ -85,14 +125,21 @@
                 var unitOfWork = new UnitOfWork();
                 var activity = new WorkActivity(unitOfWork) { AssetCategory = "Bridges", WorkActivityName = "Deck repair" };
                 activity.Actions.Add(new WorkActivitiesActions(unitOfWork) { Index = 1, Action = new WorkActivityAction(unitOfWork) { Name = "Replace planks" } });
+                activity.Actions.Add(new WorkActivitiesActions(unitOfWork) { Index = 2, Action = new WorkActivityAction(unitOfWork) { Name = "Seal joints" } });
                 var ticket = new WorkOrder(unitOfWork) { Asset = Toolkit.MyWorkUtility.GetWorkManagementAsset(unitOfWork, "Bridges", 7) };
-                // The ticket's one work item carries the activity, whose single action (index 1)
-                // the report's Action column should list.
+                // Another order on the same asset, whose action must stay out of the report.
+                var otherActivity = new WorkActivity(unitOfWork) { AssetCategory = "Bridges", WorkActivityName = "Drainage" };
+                otherActivity.Actions.Add(new WorkActivitiesActions(unitOfWork) { Index = 1, Action = new WorkActivityAction(unitOfWork) { Name = "Clear drains" } });
+                var otherTicket = new WorkOrder(unitOfWork) { Asset = ticket.Asset };
+                otherTicket.WorkItems.Add(new WorkItem(unitOfWork) { PlannedWorkActivity = otherActivity });
+                // The ticket's one work item carries the activity, whose two actions the report's
+                // Action column should list.
                 ticket.WorkItems.Add(new WorkItem(unitOfWork) { PlannedWorkActivity = activity });
                 unitOfWork.CommitChanges();
 
                 var rows = ((DataTable)new WorkOrderActionsReport(ticket).DataSource).Rows.Cast<DataRow>();
-                Assert.Equal(new[] { "Replace planks" }, rows.Select(row => row["Action"]));
+                // Sorted, so the assertion does not depend on row order.
+                Assert.Equal(new[] { "Replace planks", "Seal joints" }, rows.Select(row => (string)row["Action"]).OrderBy(name => name));
             }
         }
     }
